The Acting helper in the dialog tests only works the first form of its type that opens. If the same form opens again under the same answerer, it is answered with "keep open" and nothing ever closes it, so the test hangs instead of failing. Tests also cannot treat successive openings of one form differently, so the scan settings test needs two separate answerers and never checks what the reopened form shows. I want one answerer to be able to work several openings of a form in turn. Any later opening should be cancelled rather than left open. The scan settings test should also check that the reopened form still shows the confirmed values.

Today Acting<T> captures a single done flag. For a form that is not a T it returns OK. For a T form it queues act with BeginInvoke only while done is still false, then sets done and returns None in every case. The None result is what keeps the first T form open long enough for the queued act to find it shown. The trouble is the second T form. It also gets None, but nothing is queued for it, so its modal loop has no way to end. A test that opens the same form twice under one answerer does not fail. It simply never returns.

That is why the scan settings test uses two answerers in a row: one confirms DPI 300, Grayscale and ADF with OK, and a second sets DPI 200 and cancels. Between them, nobody looks at what the form shows when it opens the second time. Yet that is exactly what a user sees when coming back to the settings. The options test already checks the equivalent for frmOptions, through a field after Cancel. The scan settings test has no such check.

I want an overload that takes an Action<T, int> and a count. Act runs for each of the first times T forms, and it receives the index of the opening, counted from 0. So opening 0 can confirm values, and opening 1 can first read the controls and then try a change and cancel it. Any T form past the count is answered with Cancel as it opens. It is closed at once instead of being left without anything to close it.

The existing one-argument Acting<T>(Action<T>) becomes a forwarder to the new overload with a count of 1, discarding the index. Callers elsewhere in the suite pass single-parameter lambdas: the exception form in the export tests and the feedback form in the server tests. Those lambdas only fit the Action<T> overload, because the other needs a second lambda parameter and an explicit count. Their behaviour on the first opening is unchanged. The only observable difference is that a second opening of the same type is now cancelled instead of hanging. No test can have relied on the hang, because such a test would never finish.

I considered two alternatives. One is to keep done and just return Cancel for later openings. That fixes the hang, but it still forces a new answerer per opening and gives act no idea which opening it is handling. The other is to take a list of actions. That is clumsier to write inline than a single lambda that switches on the index, and it needs a separate notion of "how many" anyway. The counter also replaces the bool cleanly: opened is read and compared with times for each T form, and incremented for each one that is worked. The index handed to act is copied into its own local before the BeginInvoke, so the queued call sees the value for its own opening and not a later count.

Edge cases follow from that comparison. With times of 1, opened is 0 for the first T form, so it is worked. From then on opened is 1, and 1 >= 1 cancels every later one. That is exactly the old first-form behaviour plus the fix. Forms of other types still get OK and never touch the counter, so message boxes raised by act do not use up an opening. The rule that a form act leaves open is cancelled stays inside the queued action, for every worked opening.

The scan settings test becomes one answerer with a count of 2, and the menu handler is called three times. At opening 0 the lambda sets nudDPI to 300, cboColor to the Grayscale index and chkADF to true, then clicks butOK. At opening 1 it first records nudDPI.Value, cboColor.SelectedIndex and chkADF.Checked, then sets 200 and clicks butCancel. The third call is past the count and is cancelled untouched. After the using block I assert the recorded values: 300m (a decimal, to match NumericUpDown.Value), the Grayscale index and true. After SaveAll and Initialize, the existing stored checks of 300, Grayscale and ADF remain.

Compare the two behaviours with the third call in place. Under the present helper, even a single answerer would reach the second FormSettings, return None with nothing queued, and block inside the second mnuSettingsToolStripMenuItem_Click forever. Under the new helper, the second opening reads 300, Grayscale and ticked, then cancels with 200. The third opening gets Cancel straight away, the call returns, and the stored DPI is still 300.

The recorded values should hold whichever way FormSettings works. If it reloads from the configuration when shown, it finds the values stored by OK. If it simply keeps its controls between openings, they still hold what opening 0 set. Either way, a failure here would mean the form shows something other than the confirmed settings. The third call pins down the new behaviour: if a later opening were ever left open again, the test would hang rather than pass, which makes the regression visible.

The doc comments have to match. The one on the original Acting now says that later T forms are cancelled as they open. The new overload describes the count and the index. The header comment of the test class gets one sentence saying that an Acting answerer can work several openings of one form by index and cancels any opening beyond them. No other test changes, and no existing assertion is loosened.

@@ -4,6 +4,8 @@
  * prompts, first-use help, the renaming of old file prefixes at start-up, and the tray icon. A
  * DialogAnswerer receives each modal form as it opens and returns the result to close it with. Its
  * Seen list keeps one string per form shown, which the tests compare with resource strings from
+ * GRN. An Acting answerer can also work several openings of one form in turn, told each opening's
+ * index, and cancels any opening of that form beyond them. Strings of Seen are compared with
  * GRN. Private handlers of frmMain are called by name through TestSupport.Call, and private fields
  * are read with TestSupport.Field, so a test runs exactly the code a menu click would. Many tests
  * end with SaveAll and then Initialize, so they check what was stored rather than what the forms
@@ -40,27 +42,42 @@
 
         /// <summary>
         /// Answers message boxes with OK. The first time a form of type T opens, act works it once this
-        /// tick is over (so the boxes it opens are answered too); a form act leaves open is cancelled.
+        /// tick is over (so the boxes it opens are answered too); a form act leaves open is cancelled,
+        /// and a later form of type T is cancelled as it opens.
         /// </summary>
         internal static DialogAnswerer Acting<T>(Action<T> act) where T : Form
         {
-            // Captured by the callback, so that act runs for only the first T form this answerer
-            // sees.
-            bool done = false;
+            return Acting<T>((f, opening) => act(f), 1);
+        }
+
+        /// <summary>
+        /// Answers message boxes with OK. Each of the first times forms of type T is worked by act
+        /// once this tick is over, with its opening counted from 0, so that one answerer can treat
+        /// successive openings differently; a form act leaves open is cancelled, and a T form opened
+        /// after those is cancelled as it opens.
+        /// </summary>
+        internal static DialogAnswerer Acting<T>(Action<T, int> act, int times) where T : Form
+        {
+            // Captured by the callback, so that act runs for only the first times T forms this
+            // answerer sees.
+            int opened = 0;
             return new DialogAnswerer(f =>
             {
                 if (!(f is T))
                     return DialogResult.OK;
-                if (!done)
-                    f.BeginInvoke(new Action(() =>
-                    {
-                        act((T)f);
-                        // A result still at None means act clicked nothing that closes the form;
-                        // Cancel ends its modal loop, so the caller's call can return.
-                        if (f.DialogResult == DialogResult.None)
-                            f.DialogResult = DialogResult.Cancel;
-                    }));
-                done = true;
+                // None for a T form past the count would leave it open with nothing queued to
+                // close it, so it is cancelled instead.
+                if (opened >= times)
+                    return DialogResult.Cancel;
+                int opening = opened++;
+                f.BeginInvoke(new Action(() =>
+                {
+                    act((T)f, opening);
+                    // A result still at None means act clicked nothing that closes the form;
+                    // Cancel ends its modal loop, so the caller's call can return.
+                    if (f.DialogResult == DialogResult.None)
+                        f.DialogResult = DialogResult.Cancel;
+                }));
                 // None keeps the T form open, so the queued act finds it shown.
                 return DialogResult.None;
             });
@@ -214,19 +231,39 @@
             TestSupport.FreshData();
             OnMainForm(frm =>
             {
-                using (Acting<FormSettings>(f =>
-                {
-                    Get<NumericUpDown>(f, "nudDPI").Value = 300;
-                    // The combo index is taken from the ScanColor value, so the order of its items
-                    // must follow the enum.
-                    Get<ComboBox>(f, "cboColor").SelectedIndex = (int)ScanSettings.ScanColor.Grayscale;
-                    Get<CheckBox>(f, "chkADF").Checked = true;
-                    Click(f, "butOK");
-                }))
-                    TestSupport.Call(frm, "mnuSettingsToolStripMenuItem_Click", null, EventArgs.Empty);
-                // A DPI of 200 followed by Cancel must not replace the 300 confirmed before.
-                using (Acting<FormSettings>(f => { Get<NumericUpDown>(f, "nudDPI").Value = 200; Click(f, "butCancel"); }))
-                    TestSupport.Call(frm, "mnuSettingsToolStripMenuItem_Click", null, EventArgs.Empty);
+                decimal reopenedDpi = 0;
+                int reopenedColor = -1;
+                bool reopenedAdf = false;
+                // One answerer works the first two settings forms; a third opening is beyond its
+                // count and is cancelled untouched.
+                using (Acting<FormSettings>((f, opening) =>
+                {
+                    if (opening == 0)
+                    {
+                        Get<NumericUpDown>(f, "nudDPI").Value = 300;
+                        // The combo index is taken from the ScanColor value, so the order of its
+                        // items must follow the enum.
+                        Get<ComboBox>(f, "cboColor").SelectedIndex = (int)ScanSettings.ScanColor.Grayscale;
+                        Get<CheckBox>(f, "chkADF").Checked = true;
+                        Click(f, "butOK");
+                        return;
+                    }
+                    // The reopened form is read before anything is changed on it.
+                    reopenedDpi = Get<NumericUpDown>(f, "nudDPI").Value;
+                    reopenedColor = Get<ComboBox>(f, "cboColor").SelectedIndex;
+                    reopenedAdf = Get<CheckBox>(f, "chkADF").Checked;
+                    // A DPI of 200 followed by Cancel must not replace the 300 confirmed before.
+                    Get<NumericUpDown>(f, "nudDPI").Value = 200;
+                    Click(f, "butCancel");
+                }, 2))
+                {
+                    for (int n = 0; n < 3; n++)
+                        TestSupport.Call(frm, "mnuSettingsToolStripMenuItem_Click", null, EventArgs.Empty);
+                }
+                // The form opened again shows the values confirmed with OK.
+                Assert.Equal(300m, reopenedDpi);
+                Assert.Equal((int)ScanSettings.ScanColor.Grayscale, reopenedColor);
+                Assert.True(reopenedAdf);
             });
             Om.SaveAll();
             TestSupport.Initialize();
